The alarm list window always has the same title, however many alarms still need attention. In a long list the user has to scroll and judge by row colour. The title should say how many alarms are not yet observed and out of how many, and keep up as flags change, whether by hand or for many rows at once. With nothing left to observe, the title stays as it is today.

The constructor sets Text once to a fixed "هشدار ها" before Load runs, and nothing in the value-change path touches it again. Gv_CellValueChanged does one thing: it calls setColor for the row that changed. So the only sign of what is left is the checkbox and colour of individual rows, which tells the user little when the list is longer than the window. The flag in bObserved already holds the answer; it is just never summed up.

The natural hook is Gv_CellValueChanged. The comment on the setbObserved overloads says that writing Value raises CellValueChanged, so a bulk change passes through the same handler as a single tick, and one call there covers both. The title then moves at the same moment as the row colour, and the two cannot disagree for long. I also need a first count at the end of the constructor, because the handler is attached only after Load and the initial rows will not trigger it. The base title goes into a constant, so the plain and the extended form share one text.

I considered keeping a running counter that goes up or down with each change, but the event does not carry the old value, so a repeated write of the same flag could make it drift. Recounting the rows is always right. Its cost is that marking every row recounts once per changed row. For a list of one user's alarms that is probably fine; if lists turn out to be very large, the bulk path is the place to revisit.

With three rows flagged false, false and true, the title today is "هشدار ها" and remains so after any tick. With the new count it opens as "هشدار ها (2 مشاهده نشده از 3)", becomes "هشدار ها (1 مشاهده نشده از 3)" once one more row is marked, and returns to plain "هشدار ها" when the last is marked. Unmarking a row brings the count back. An empty grid gives zero unobserved, so it also keeps the plain title. A flag that is null or DBNull counts as unobserved, since nobody has confirmed that alarm; comparing with true.Equals avoids a cast that would throw on such a value. The grid's blank entry row, if it has one, is skipped so that it does not inflate the total.

The main window opens this form as an MDI child when CheckHasAlarm returns true, and neither that call nor the parameterless constructor changes. What does change for anyone reading Text is the longer title while alarms are pending, so I still have to check that the base form does not use the title as a key for anything stored. A test should pin the opening title for a mixed list, the title after one flag flips each way, and the plain title for an empty list and a fully observed one.

@@ -27,7 +27,7 @@
             // Hooked before Load, so the rows that are painted after the data is bound already get
             // their colour from bObserved rather than keeping only the yellow set in Load.
             Grid.Gv.RowPrePaint += Gv_RowPrePaint;
-            Text = "هشدار ها";
+            Text = strTitle;
 
             // آماده سازی جدول
             // تنظیمات گرید
@@ -38,6 +38,9 @@
             // Any cell edit recolours its row, so ticking bObserved switches the row between white
             // and the pale yellow straight away.
             Grid.Gv.CellValueChanged += Gv_CellValueChanged;
+
+            // The handler above was not attached during Load, so the first count is made here.
+            setTitle();
 
         }
 
@@ -274,6 +277,7 @@
         private void Gv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             setColor(e.RowIndex);
+            setTitle();
         }
 
         private void Grid_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -281,6 +285,29 @@
         }
 
         #region توابع
+        const string strTitle = "هشدار ها";
+
+        /// <summary>
+        /// Shows in the title how many alarms are still unobserved and out of how many. An empty
+        /// or fully observed list keeps the plain title.
+        /// </summary>
+        void setTitle()
+        {
+            int intTotal = 0;
+            int intUnobserved = 0;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                intTotal++;
+                // A null or DBNull flag counts as unobserved.
+                if (!true.Equals(row.Cells["bObserved"].Value)) intUnobserved++;
+            }
+
+            Text = intUnobserved > 0
+                ? string.Format("{0} ({1} مشاهده نشده از {2})", strTitle, intUnobserved, intTotal)
+                : strTitle;
+        }
+
         /// <summary>
         /// There are two overloads because the whole-grid and selected-row collections are
         /// different types. Writing Value goes to the bound row and raises CellValueChanged, which
